When a script pasted into the assistant fails, the failure message is often too thin to act on. Compile errors arrive as bare text with no line or column, so in a long script the user has to guess where the problem is. Warnings are mixed in with errors and look the same. If the script compiles but the SWTDO_model module or its SWTDO_RUN method cannot be found, the user sees only "执行失败" with no reason at all. Every failure should say what went wrong and where, including the common mistake of wrapping the module in a Namespace block.

CompileAndExecute reports back through F18_AI.助理报文. It clears the text first, and every failure path is meant to append a newline followed by a detail. Main then puts "执行失败" in front of whatever was collected. Two of the failure paths do not hold up their end. When GetType("SWTDO_model") returns null, or GetMethod("SWTDO_RUN") returns null, the code writes to the console and returns false but appends nothing. In the assistant the console is probably not visible, so the user gets a lone "执行失败". The comment in that branch even admits this.

The compile-error loop does append, but only error.ErrorText. CompilerError also carries Line, Column, ErrorNumber and IsWarning. These are dropped, so every entry looks alike. The user also cannot tell which entries actually stopped the build and which are warnings that the loop picks up because it enumerates all of results.Errors.

I want each compiler entry to become a single line holding its kind (错误 or 警告), its number, its position and its text. Since the source string is exactly what the user typed into the code box, Line and Column map straight onto that box. Some entries have no location, such as a reference that cannot be resolved, and report Line as 0. For those I print "位置未知" rather than "第0行". I am keeping the warnings in the output, because they can still explain an error, but now they are labelled. The formatting lives in a small private helper so the loop stays a single append per entry.

For the missing module, the most likely cause is named in the comment right above the lookup. It uses the full type name, so a module inside a Namespace block is not found. Rather than loosening the lookup to match by simple name, which would quietly change which type runs and could become ambiguous, I keep the strict lookup. I append "未找到入口模块 'SWTDO_model'。" and then scan compiledAssembly.GetTypes() for any type whose Name is SWTDO_model. For each match I name its FullName and tell the user to move the module to the top level. The same hint covers a module nested inside another type, which is why the wording says not to put it in a Namespace or another type. If GetTypes throws, the existing catch already turns the exception into a message, so no new handling is needed. For the missing method I append a line saying SWTDO_RUN was not found and must be declared Public. GetMethod with only a name finds public members, so a Private or Friend Sub is the realistic cause.

Here is an example. Take a script whose third line is "    Dim x As Integr" inside a correct module. Today the text becomes "执行失败", a newline, and the compiler's message alone. With the change, the second line starts with "错误", then the BC error number, then "（第3行第14列）：", then the same message. In a second example the script wraps the module in "Namespace Tools". Today the result is just "执行失败". After the change it reads "执行失败", then "未找到入口模块 'SWTDO_model'。", then "找到 'Tools.SWTDO_model'，请把 SWTDO_model 移到最外层（不要放在 Namespace 或其他类型内）。"

Callers see only different detail text. The return values stay the same on every path, as do the console messages and Main's prefix logic. Main's comment stays true, because every new detail still starts with Environment.NewLine. The job test that throws from SWTDO_RUN still goes through the catch and still gets false. I do have to correct the header comment, which lists only compiler errors and exception messages as the appended details, the comment on the errors loop, and the now-false comment in the missing-module branch.

Tests should pin down three things. A script with an error on a known line should produce a detail containing "第" plus that line number and the "错误" label. A module wrapped in a Namespace should return false with a message naming the full type. A module whose SWTDO_RUN is Private should return false with the missing-method line in the message. The existing exception test should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Compiles a VB.NET source string in memory against the SolidWorks interop assemblies, then runs
  * the public SWTDO_RUN method of the SWTDO_model type. The outcome is reported through the shared
- * text F18_AI.助理报文. CompileAndExecute clears that text, appends compiler errors or exception
- * messages, and returns whether the run finished. Main then replaces the text with a success
+ * text F18_AI.助理报文. CompileAndExecute clears that text, appends compiler errors (with kind,
+ * number and position), a missing entry point or exception messages, and returns whether the run
+ * finished. Main then replaces the text with a success
  * message or puts a failure message in front of those details.
  */
 using System;
@@ -72,10 +73,11 @@
                 if (results.Errors.HasErrors)
                 {
                     Console.WriteLine("编译失败！错误信息如下：");
-                    // Enumerates every entry, including warnings, so warning text is appended too.
+                    // Enumerates every entry, including warnings; each one is labelled with its kind
+                    // and position so warnings can be told apart from the errors that stopped the build.
                     foreach (CompilerError error in results.Errors)
                     {
-                        F18_AI.助理报文 += Environment.NewLine + error.ErrorText;
+                        F18_AI.助理报文 += Environment.NewLine + DescribeCompilerError(error);
                     }
                     return false;
                 }
@@ -88,9 +90,18 @@
 
                 if (mainModule == null)
                 {
-                    // These early returns add nothing to the message, so Main shows only the
-                    // failure prefix.
+                    // Report the missing module, and name any SWTDO_model that was compiled inside
+                    // a Namespace block or another type so the user knows what to move.
                     Console.WriteLine("未找到入口模块 'SWTDO_model'。");
+                    F18_AI.助理报文 += Environment.NewLine + "未找到入口模块 'SWTDO_model'。";
+                    foreach (Type candidate in compiledAssembly.GetTypes())
+                    {
+                        if (candidate.Name == "SWTDO_model")
+                        {
+                            F18_AI.助理报文 += Environment.NewLine + "找到 '" + candidate.FullName
+                                + "'，请把 SWTDO_model 移到最外层（不要放在 Namespace 或其他类型内）。";
+                        }
+                    }
                     return false;
                 }
 
@@ -99,7 +110,9 @@
 
                 if (mainMethod == null)
                 {
+                    // GetMethod by name only finds public members, so a Private or Friend Sub ends here.
                     Console.WriteLine("未找到入口方法 'SWTDO_RUN'。");
+                    F18_AI.助理报文 += Environment.NewLine + "未找到入口方法 'SWTDO_RUN'，请确认它声明为 Public。";
                     return false;
                 }
 
@@ -117,5 +130,16 @@
             }
         }
 
+        // 把编译器条目整理成一行：类别、编号、位置和说明，位置对应代码框中的行列
+        private static string DescribeCompilerError(CompilerError error)
+        {
+            string kind = error.IsWarning ? "警告" : "错误";
+            // Entries without a source location (for example an unresolved reference) report line 0.
+            string location = error.Line > 0
+                ? "第" + error.Line + "行第" + error.Column + "列"
+                : "位置未知";
+            return kind + " " + error.ErrorNumber + "（" + location + "）：" + error.ErrorText;
+        }
+
     }
 }
